The rendering tests only ever push each cloud setting one way. They set a global pose but never read it back. They hide a cloud but never show it again. Nothing checks that these settings can be undone, or that the even thinning still holds once a third cloud joins the split. A regression in `Rec_PointCloud_getGlobalPoseMatrix`, in resetting a pose, or in turning a cloud visible again would go unnoticed. The tests should pin down that each setting reads back as set and can be reversed, with exact bounds, rendered points and per-cloud counts.

The pose test sets a quarter-turn-plus-shift matrix with `Rec_PointCloud_setGlobalPoseMatrix`. It checks the bounding box and the rendered points under that pose, and the test ends there. `Rec_PointCloud_getGlobalPoseMatrix` appears only in the error test, called with a null cloud. So the success path of reading a pose back is never exercised, and neither is returning a moved cloud to where it started.

The thinning test hides one of three clouds and checks that the budget is split between the two visible ones. The hidden cloud is never made visible again. The proportional split is only seen with two clouds, where the shares are 2 and 6 out of 8.

I keep the new checks inside the two existing tests. Each one depends on the exact state those tests have built: a moved cloud, a hidden cloud, a layer on `large`. Separate tests would have to rebuild all of it. These checks are about undoing that state, so they belong right after it is set up. The file header describes how pose, visibility and layer shape the output, so I extend it to say that the settings read back and can be undone.

For the pose, I read back into a 16-element buffer right after setting it and compare element by element with the values passed in. This does not assume any layout of the matrix, only that the getter returns what the setter took.

After the rendering checks, I set the identity matrix. I use the same 16-value layout as the quarter turn, with ones at positions 0, 5, 10 and 15. The invalid point 2 stays flagged, so only points 0 and 1 count. Under the current pose they give a box of (9, 1, 0) to (10, 1, 0) and render as (0, 1, 0) and (-1, 1, 0) against the offset (10, 0, 0). Under identity the raw points (1, 0, 0) and (1, 1, 0) give a box of (1, 0, 0) to (1, 1, 0). Subtracting the offset, they render as (-9, 0, 0) and (-9, 1, 0), still two points within the budget of 100. The `min`, `max`, `offset`, `points` and `colors` buffers are all reused; `points` holds 9 floats, which is enough for two points.

For visibility, the existing check that a budget of 1000 returns 40 stays first. After it I call `Rec_PointCloud_setVisible(hidden, true)` and assert `Rec_PointCloud_isVisible` is true again. Then 10 + 30 + 5 = 45 points are visible. Following the proportional rule the existing comment states, a budget of 9 splits as 9 * 10 / 45 = 2 from small, 9 * 30 / 45 = 6 from large and 9 * 5 / 45 = 1 from hidden. Those add up to 9 exactly, so no rounding question arises.

I count points by their x coordinate, which `Line` fixes per cloud: 1 for small, 2 for large, 3 for hidden. Colours are checked on the same pass. Points from large must carry red byte 7 from the rendering layer. Small and hidden have no layer and must give 255. This also confirms that making a cloud visible does not hand it another cloud's layer.

The buffers in that test hold 3 * 45 values, so the final budget of 1000 can return all 45 points without overrunning anything. That last call pins down that every valid point of the restored cloud is back.

The loop counters need fresh names, because `fromSmall` and `fromLarge` are already declared in that method. The loop variable `i` is scoped to each `for`, so reusing it is fine.

No existing assertion is loosened or removed. The earlier counts of 2 and 6 and the 40 for the hidden state run before the cloud is shown again, so they keep checking what they checked. Both tests still end with `Rec_releaseAllSDKresources`, so the clouds left visible or reset do not leak into other tests.

@@ -2,6 +2,8 @@
  * Checks how a cloud's global pose, visibility and rendering layer shape the output of
  * Rec_getPointsForRendering, which gathers points across the open clouds. Line builds n valid
  * points in a row along y at a fixed x, so each rendered point's x tells which cloud it came from.
+ * Each setting is also checked to read back as set and to be undone: a pose reset to identity
+ * restores the raw points, and a hidden cloud made visible again rejoins the split.
  */
 using Xunit;
 using static ColorLayerTests;
@@ -31,6 +33,13 @@
 		// A quarter turn about z, then a shift of 10 along x.
 		double* pose = stackalloc double[] { 0, -1, 0, 10, 1, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 };
 		Assert.Equal(Rec_ErrorCode.Rec_NoError, Rec_PointCloud_setGlobalPoseMatrix(cloud, pose));
+		// The pose reads back exactly as it was set.
+		double* readBack = stackalloc double[16];
+		Assert.Equal(Rec_ErrorCode.Rec_NoError, Rec_PointCloud_getGlobalPoseMatrix(cloud, readBack));
+		for (int i = 0; i < 16; i++)
+		{
+			Assert.Equal(pose[i], readBack[i]);
+		}
 		double* min = stackalloc double[3];
 		double* max = stackalloc double[3];
 		// The pose moves point i at (1, i, 0) to (10 - i, 1, 0): point 0 gives (10, 1, 0), point 1
@@ -47,6 +56,15 @@
 		Assert.Equal(new float[] { 0, 1, 0, -1, 1, 0 }, new[] { points[0], points[1], points[2], points[3], points[4], points[5] });
 		// Without a rendering layer, byte 5, the last channel of the second point, is 255.
 		Assert.Equal(255, colors[5]);
+
+		// Setting the identity pose undoes the move: the box goes back to the raw points (1, 0, 0)
+		// and (1, 1, 0), and rendering gives them less the offset, (-9, 0, 0) and (-9, 1, 0).
+		double* identity = stackalloc double[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 };
+		Assert.Equal(Rec_ErrorCode.Rec_NoError, Rec_PointCloud_setGlobalPoseMatrix(cloud, identity));
+		Assert.Equal(Rec_ErrorCode.Rec_NoError, Rec_PointCloud_getBoundingBox(cloud, min, max));
+		Assert.Equal(new double[] { 1, 0, 0, 1, 1, 0 }, new[] { min[0], min[1], min[2], max[0], max[1], max[2] });
+		Assert.Equal(2uL, Rec_getPointsForRendering(offset, points, colors, 100));
+		Assert.Equal(new float[] { -9, 0, 0, -9, 1, 0 }, new[] { points[0], points[1], points[2], points[3], points[4], points[5] });
 		Rec_releaseAllSDKresources();
 	}
 
@@ -96,6 +114,38 @@
 		Assert.Equal(6, fromLarge);
 		// A budget above 40 returns every valid point of the visible clouds.
 		Assert.Equal(40uL, Rec_getPointsForRendering(offset, points, colors, 1000));
+
+		// Making hidden visible again brings its 5 points back, 45 in all, so a budget of 9 splits
+		// as 9 * 10 / 45 = 2 from small, 9 * 30 / 45 = 6 from large and 9 * 5 / 45 = 1 from hidden.
+		Rec_PointCloud_setVisible(hidden, true);
+		Assert.True(Rec_PointCloud_isVisible(hidden));
+		Assert.Equal(9uL, Rec_getPointsForRendering(offset, points, colors, 9));
+		int againSmall = 0, againLarge = 0, againHidden = 0;
+		for (int i = 0; i < 9; i++)
+		{
+			if (points[i * 3] == 1f)
+			{
+				againSmall++;
+				Assert.Equal(255, colors[i * 3]);
+			}
+			else if (points[i * 3] == 2f)
+			{
+				againLarge++;
+				Assert.Equal(7, colors[i * 3]);
+			}
+			else
+			{
+				// Hidden has no rendering layer either, so its point also gives 255.
+				Assert.Equal(3f, points[i * 3]);
+				againHidden++;
+				Assert.Equal(255, colors[i * 3]);
+			}
+		}
+		Assert.Equal(2, againSmall);
+		Assert.Equal(6, againLarge);
+		Assert.Equal(1, againHidden);
+		// A budget above 45 now returns every valid point of all three clouds.
+		Assert.Equal(45uL, Rec_getPointsForRendering(offset, points, colors, 1000));
 		Rec_releaseAllSDKresources();
 	}
 
